When a selection mixes criteria that can be deleted with ones that cannot, nothing says which ones are the problem. The removability check answers only yes or no, and building the delete command passes over unsuitable criteria without a word, so a caller can run a command that covers less than the user selected and never know. Callers should be able to find out which selected criteria cannot be deleted, both before deleting and together with the command they receive. Existing calls must keep compiling and keep giving the same answers and commands.

The removability check ends in toList.All(IsCriteriaRemovable), which reduces the whole selection to one bool. If nine details pass and one does not, the caller gets false and no hint about which one is at fault. A panel that disables its delete action on that answer cannot explain itself to the user, because the information is thrown away at the moment it is computed.

The command side has the opposite problem. The loop in CreateDeleteCriteriaCommand sorts each detail into the GDT list or the custom list, and a detail that matches neither simply drops out. The header comment admits as much: such details are silently skipped, and the method does not enforce what CanCriteriaBeRemoved checks. The returned command therefore does not reveal that it covers only part of what was passed in. The criteria panel builds its command from the selected items when the user clicks, so this is where a partial deletion would matter; whether that click is always gated by the check beforehand still has to be confirmed.

I want both moments covered by the same rule. For the question asked before deleting, I add GetNonRemovableCriteria, which filters the selection with IsCriteriaRemovable and returns the failures in their original order. For the building step, I add an overload of CreateDeleteCriteriaCommand with an out list, skippedCriteriaDetails, filled in the same loop that sorts the details. Both go through IsCriteriaRemovable, so the two lists cannot drift apart when the definition of removable changes.

One could argue the query alone is enough, since a caller could run it and then build the command. But the panel passes a lazy OfType sequence over its selection, and two separate calls would enumerate it twice, possibly over different contents. Reporting from the building pass guarantees that the list describes exactly the command it comes with. I also considered refusing mixed selections outright, either by throwing or by returning null. That would change what present callers get, and it would take away the option of deleting the suitable part and telling the user about the rest. Handing back the list leaves that decision to the caller.

Take a selection of two GDT details, one custom detail and one detail of another kind. Today CanCriteriaBeRemoved gives false, and the builder gives a DeleteCommand and a RemoveCustomTolerancedCriteriaCommand wrapped together, with no trace of the fourth detail. Afterwards both answers are the same, GetNonRemovableCriteria returns a list holding just that fourth detail, and the new overload returns the same kind of wrapped command with the fourth detail in skippedCriteriaDetails. With only the fourth detail selected, neither group receives anything and the command is null as before, but the list now holds one entry that accounts for it.

Two edges deserve a word. An empty selection gives an empty list from the query even though it is not deletable, so an empty result must not be read as permission to delete; I say so in the method's summary. A null entry matches neither check, so it appears in the lists as null instead of vanishing. That is consistent with how it is treated now, and anyone formatting names from the list has to allow for it.

For compatibility, the three-argument method keeps its signature and forwards to the new overload, discarding the list. The two existing conditions in the loop stay independent, so what lands in each group does not change. The extra test reads the display factory once more per non-null detail, which I accept in exchange for having the rule in one place. CanCriteriaBeRemoved itself stays as it is and still stops at the first failure. The header comment has to change, since skipping is no longer always silent.

Tests should pin the mixed selection above through both entry points, checking the order and identity of the reported details. They should also cover a fully removable selection giving an empty list, a selection with nothing removable giving a null command and a full list, and the three-argument call producing the same kind of command as the new overload.

@@ -4,8 +4,10 @@
  * GDTCriteriaDetailViewModel, or its display factory is a CustomCriteriaDisplayFactory.
  * CanCriteriaBeRemoved requires every detail to pass one of these checks.
  * CreateDeleteCriteriaCommand puts the details into the two groups and emits one command per
- * non-empty group. Details that fit neither group are silently skipped there, so that method does
- * not itself enforce what CanCriteriaBeRemoved checks.
+ * non-empty group. Details that fit neither group are left out of the command, so that method does
+ * not itself enforce what CanCriteriaBeRemoved checks. Its overload with an out list hands the
+ * left-out details back, and GetNonRemovableCriteria finds the same details without building a
+ * command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,17 @@
 
             return toList.All(IsCriteriaRemovable);
         }
+
+        /// <summary>
+        /// Returns the details that cannot be deleted, in the order in which they were passed, so that
+        /// a caller can tell the user what stands in the way. An empty selection gives an empty list
+        /// although CanCriteriaBeRemoved refuses it, so an empty result alone does not mean that
+        /// there is something to delete.
+        /// </summary>
+        public static List<ICriteriaDetail> GetNonRemovableCriteria(IEnumerable<ICriteriaDetail> criteriaDetails)
+        {
+            return criteriaDetails.Where(criteriaDetail => !IsCriteriaRemovable(criteriaDetail)).ToList();
+        }
         
         /// <summary>
         /// A detail is removable if either check matches; the out values are discarded here.
@@ -69,6 +82,17 @@
         /// </summary>
         public static ICommandBase CreateDeleteCriteriaCommand(IFacade facade, IEnumerable<ICriteriaDetail> criteriaDetails, List<IToyWithTolerancedCriteriaSet> criteriaProviders)
         {
+            return CreateDeleteCriteriaCommand(facade, criteriaDetails, criteriaProviders, out _);
+        }
+
+        /// <summary>
+        /// Builds the same command as the overload without the out list and also reports the details
+        /// that the command does not cover. The list is never null; it is empty when every detail is
+        /// covered. When the returned command is null, it holds every detail that was passed.
+        /// </summary>
+        public static ICommandBase CreateDeleteCriteriaCommand(IFacade facade, IEnumerable<ICriteriaDetail> criteriaDetails, List<IToyWithTolerancedCriteriaSet> criteriaProviders, out List<ICriteriaDetail> skippedCriteriaDetails)
+        {
+            skippedCriteriaDetails = new List<ICriteriaDetail>();
             var gdtCriteriaDetailViewModels = new List<GDTCriteriaDetailViewModel>();
             var customTolerancedCriterias = new List<CustomTolerancedCriteriaDouble>();
             foreach (var criteriaDetail in criteriaDetails)
@@ -82,6 +106,12 @@
                 if (IsCustomCriteria(criteriaDetail, out var customTolerancedCriteria))
                 {
                     customTolerancedCriterias.Add(customTolerancedCriteria);
+                }
+
+                // Uses the same rule as GetNonRemovableCriteria, so both report the same details.
+                if (!IsCriteriaRemovable(criteriaDetail))
+                {
+                    skippedCriteriaDetails.Add(criteriaDetail);
                 }
             }
 
